When the device hands back template text that is not valid base64, the fingerprint and face readers throw out of the call instead of reporting a failed read, although device errors they do not tolerate already come back as Failed. A missing face text throws as well. Make both readers judge a device answer by the same rules: undecodable text is a warning and Failed for that user, and text that is missing or holds no bytes counts as nothing stored. The face reader should also stop tracing a successful read after the device call returned false. Packed data for good templates must not change.

Both readers have a clear contract: null with Failed when something goes wrong, null with Sucess when there is nothing, and an IdentificationInfo otherwise. The present code keeps that contract for error codes from GetLastError, but not for the text the device returns. In each reader a successful SDK call can lead to Convert.FromBase64String with no handler around it, so text that is not valid base64 leaves as a FormatException and the out result is never delivered.

That matters because the two kinds of bad answer mean the same thing to whoever asked: this user's template could not be read. One arrives as a Result and a warning, the other as an exception with no "Step" line in the messages. Whether something further up catches it still has to be checked, but the readers should not depend on that when they already have a way to say Failed.

The two readers also disagree on what an empty answer is. The finger branch checks tmpLength and string.IsNullOrEmpty before decoding. The face branch decodes faceStr unconditionally, so a null string there is an ArgumentNullException. In the other direction, the face reader ignores a decoded array of zero length, while the finger reader writes whatever it decodes and sets hasFP, even when that is zero bytes.

The error tolerance is written out twice as well, with the same three comparisons and the bare literal -4993 in both. Nothing is wrong with the values, but the rule for what counts as no data is a single rule, and two copies of it are how the readers drift apart as they have on decoding. I want one place that judges an error code and one that judges the text.

So I split the judgement along those two lines. IsNoDataError asks the device for its last error and answers whether that code means nothing is stored, sending the warning when it does not. TryDecodeTemplate turns text into bytes and answers whether the text was usable. Each reader then ends up with a single readable flag and a single exit that sets Result.Failed and returns null.

I considered wrapping each whole method body in a try block with a catch for FormatException. It would satisfy the contract, but it leaves the duplicated tolerance and the differing empty checks untouched, and it would blur which call the failure belongs to. Catching only around the conversion keeps the handler narrow, so an unrelated exception from the SDK still surfaces as it does now.

The harder choice is what to do when one finger is bad and the others are fine. Skipping it would be the lenient option, but the packed entries carry only a length and the bytes, with no finger index, so a receiver could not tell that one is missing. A short set reported as Sucess would probably be stored as the user's complete set. An intolerable error code already fails the whole user, and I treat undecodable text the same way.

Take finger 0 returning "AQID" with a non-zero length, and finger 1 returning "AQI". Today the first decodes to the bytes 1, 2, 3 and is written as a 4-byte length plus 3 bytes, 7 bytes in all. The second has three characters without padding, so FromBase64String throws and the 7 bytes are lost with the exception. Under the new lines the first finger gives the same 7 bytes, and the second gives a warning that starts with "Step 8: ", then Result.Failed and null.

For the face, "AQI" behaves alike: an exception now, a "Step 4: " warning and Failed afterwards. A null faceStr after a successful call throws today; with the new lines TryDecodeTemplate returns true and leaves the template null, so the result is Sucess with no face. That matches what the finger reader already does for an empty string.

Text made only of spaces is the odd case, since base64 decoding ignores white space and yields an empty array. For a face nothing changes, because the array had to be longer than zero anyway. For a finger with a non-zero tmpLength, the present code writes a length of 0 and sets hasFP, so a user with no fingerprint can come back with a 4-byte array. I make that count as nothing stored. An entry with no bytes is no template, and the layout of real entries is untouched.

I keep the tmpLength check in the finger reader rather than moving it into the shared decoding. A zero length there already means skip, and the short-circuit keeps the text from even being looked at in that case. The face reader never consulted bufferLenght after the call, and I do not start now: that would be a new rule about what the SDK writes back, which nothing here supports.

The trace in the face reader needs care too. "GetFaces GetUserFace true" is sent after the whole if/else, so a tolerated error such as -4993 yields the false line followed by the true line, which is misleading when following a read. Moving each line into its own branch fixes that. The true line now also comes before decoding, which is right, because it describes the SDK call and not the text.

The warnings for error codes keep their wording, since the step label, a colon and a space, and the code are joined as before: error 5 on a finger still reads "Step 8: 5". For undecodable text I report only the number of characters. The text itself is biometric data and has no place in a message, while its length is enough to hint at a cut-off answer.

A test should pin down the finger pair above, checking for Failed and null with no exception, and the same bad text for a face. It should check that two good templates still pack to length and bytes in index order, that codes 0, 1 and -4993 still mean nothing stored, and that any other code still fails. One case with white space for a finger and one with a null face text cover the empty rule, and a tolerated face error should produce the false trace without the true one.

@@ -3,7 +3,8 @@
  * ZKServer. It maps identification codes 0 to 3 to IdentificationMode. Through the CZKEM object it
  * reads a user's fingerprint templates into one packed array and a user's face template as raw
  * bytes. Both readers treat codes 1, 0 and -4993 from GetLastError as no data rather than as
- * failure. Bulk template reading and batch updates are no-ops that report success.
+ * failure, and template text that is not valid base64 as a failure. Bulk template reading and
+ * batch updates are no-ops that report success.
  */
 using Solmevel.PlugInManagement;
 using zkemkeeper;
@@ -21,6 +22,9 @@
     [Category(5, "ZK Compatible Vx7.0", DeviceIdentificationType.Face)]
     public class UFace302Server : ZKServer
     {
+        // Accepted from GetLastError alongside the ErrorCode values that mean no data.
+        private const int NothingStoredError = -4993;
+
         protected override string DeviceType
         {
             get
@@ -53,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns null with Failed on an error it does not tolerate and null with Sucess when
-        /// nothing was stored. Otherwise it returns a Fingerprint IdentificationInfo whose data is
-        /// the packed stream.
+        /// Returns null with Failed on an error it does not tolerate or on text it cannot decode,
+        /// and null with Sucess when nothing was stored. Otherwise it returns a Fingerprint
+        /// IdentificationInfo whose data is the packed stream.
         /// </summary>
         protected override IdentificationInfo GetFingers(CZKEM zk, long userID, out Result result)
         {
@@ -77,38 +81,38 @@
                     fingerIdex), MessageType.Trace);
 
                     int flag;
+                    bool readable;
+                    byte[] tmpBinary = null;
 
                     if (zk.GetUserTmpExStr(0, userID.ToString(), fingerIdex,
                         out flag, out fPTmpReaded, out tmpLength))
                     {
                         SendMessage("GetFingers GetUserTmpExStr true", MessageType.Trace);
-                        // A successful call with zero length or an empty string is skipped, so it
-                        // neither writes an entry nor sets hasFP.
-                        if (tmpLength != 0 && !string.IsNullOrEmpty(fPTmpReaded))
-                        {
-                            byte[] tmpBinary = Convert.FromBase64String(fPTmpReaded);
-
-                            bw.Write(tmpBinary.Length);
-                            bw.Write(tmpBinary);
-
-                            hasFP = true;
-                        }
+                        // A successful call with zero length or without any bytes leaves tmpBinary
+                        // null, so it neither writes an entry nor sets hasFP.
+                        readable = tmpLength == 0 ||
+                            TryDecodeTemplate(fPTmpReaded, "Step 8", out tmpBinary);
                     }
                     else
                     {
                         SendMessage("GetFingers GetUserTmpExStr false", MessageType.Trace);
-                        int error = 0;
-                        zk.GetLastError(ref error);
-                        // -4993 is accepted alongside 1 and 0, so that code moves on to the next
-                        // index instead of failing.
-                        if (error != (int)ErrorCode.Sucesss &&
-                            error != (int)ErrorCode.NoDataAvailable &&
-                            error != -4993)
-                        {
-                            SendMessage("Step 8: " + error, MessageType.Warning);
-                            result = Result.Failed;
-                            return null;
-                        }
+                        readable = IsNoDataError(zk, "Step 8");
+                    }
+
+                    // Entries carry no finger index, so a missing one could not be noticed later;
+                    // one unreadable finger therefore fails the whole user.
+                    if (!readable)
+                    {
+                        result = Result.Failed;
+                        return null;
+                    }
+
+                    if (tmpBinary != null)
+                    {
+                        bw.Write(tmpBinary.Length);
+                        bw.Write(tmpBinary);
+
+                        hasFP = true;
                     }
                 }
 
@@ -127,9 +131,9 @@
         }
 
         /// <summary>
-        /// Reads one face template. Returns null with Failed on an error it does not tolerate, null
-        /// with Sucess when there is none, or otherwise a Face IdentificationInfo with the decoded
-        /// bytes.
+        /// Reads one face template. Returns null with Failed on an error it does not tolerate or on
+        /// text it cannot decode, null with Sucess when there is none, or otherwise a Face
+        /// IdentificationInfo with the decoded bytes.
         /// </summary>
         protected override IdentificationInfo GetFaces(CZKEM zk, long userID, out Result result)
         {
@@ -140,35 +144,29 @@
             SendMessage("GetFaces start", MessageType.Trace);
             string faceStr = string.Empty;
             byte[] faceTmpReaded = null;
-
-            if (!zk.GetUserFaceStr(0, userID.ToString(), 50, ref faceStr, ref bufferLenght))
+            bool readable;
+
+            if (zk.GetUserFaceStr(0, userID.ToString(), 50, ref faceStr, ref bufferLenght))
+            {
+                SendMessage("GetFaces GetUserFace true", MessageType.Trace);
+                readable = TryDecodeTemplate(faceStr, "Step 4", out faceTmpReaded);
+            }
+            else
             {
                 SendMessage("GetFaces GetUserFace false", MessageType.Trace);
-
-                int errorCode = 0;
-                zk.GetLastError(ref errorCode);
-
-                if (errorCode != (int)ErrorCode.Sucesss &&
-                    errorCode != (int)ErrorCode.NoDataAvailable &&
-                    errorCode != -4993)
-                {
-                    SendMessage("Step 4: " + errorCode, MessageType.Warning);
-                    result = Result.Failed;
-                    return null;
-                }
-            }
-            else
-            {
-                faceTmpReaded = Convert.FromBase64String(faceStr);
-            }
-
-            // Also reached after a tolerated error, in which case faceTmpReaded stays null.
-            SendMessage("GetFaces GetUserFace true", MessageType.Trace);
+                readable = IsNoDataError(zk, "Step 4");
+            }
+
+            if (!readable)
+            {
+                result = Result.Failed;
+                return null;
+            }
 
             result = Result.Sucess;
 
-            // An empty decoded array is treated the same as no face.
-            if (faceTmpReaded != null && faceTmpReaded.Length > 0)
+            // Stays null after a tolerated error and when the text held no bytes.
+            if (faceTmpReaded != null)
             {
                 faceTmpInfo = new IdentificationInfo()
                 {
@@ -182,6 +180,54 @@
         }
 
         /// <summary>
+        /// Tells whether the last device error only means that nothing is stored. Any other code is
+        /// sent as a warning under the given step.
+        /// </summary>
+        private bool IsNoDataError(CZKEM zk, string step)
+        {
+            int error = 0;
+            zk.GetLastError(ref error);
+
+            if (error == (int)ErrorCode.Sucesss ||
+                error == (int)ErrorCode.NoDataAvailable ||
+                error == NothingStoredError)
+            {
+                return true;
+            }
+
+            SendMessage(step + ": " + error, MessageType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false with a warning only when the text is not valid base64. Text that is missing
+        /// or holds no bytes gives true and a null template.
+        /// </summary>
+        private bool TryDecodeTemplate(string encoded, string step, out byte[] template)
+        {
+            template = null;
+
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return true;
+            }
+
+            try
+            {
+                byte[] decoded = Convert.FromBase64String(encoded);
+                template = decoded.Length > 0 ? decoded : null;
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Only the length is reported, as the text itself is biometric data.
+                SendMessage(string.Format("{0}: cannot decode template text of {1} characters",
+                    step, encoded.Length), MessageType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so the base bulk read is not run through this call.
         /// </summary>
         protected override void ReadAllFingerTemplate()
